The first time this window is closed while the first start is pending, the feature is switched on and the configuration saved, however the window was closed. Closing it from the title bar therefore counts the same as clicking Apply, and the code that opens the window cannot ask for anything else or tell the two apart. Let the opener choose that a mere dismissal leaves the first start pending with nothing changed or saved, and let it see, while the window closes, whether the close was a real confirmation. Without that choice, everything must behave as today.

The window has one place where the first start is completed, the `FibonacciView_Closing` handler. It looks at a single condition, `IsFibonacciFirstStart`, and if that is true it sets `FibonacciActive` on the printer manager and clears the flag, and the configuration is saved as XML. Nothing in the condition says why the window is closing, so Apply, the `CloseFibonacciForm` event, the title bar button and Alt+F4 all have the same effect.

That is awkward for a window that has an Apply button. Someone who shuts it without answering has the feature switched on, and because the flag is cleared at the same time, the first start is also used up. The cause is that both `OnClickApply` and `CloseForm` call the plain `Close()`, so by the time `Closing` is raised the information about who asked is already gone.

I cannot simply change the rule so that only Apply counts. The program already constructs this view with just its view model, and it probably relies on any close completing the first start. So the new behaviour has to be something the opener asks for. A boolean property, `KeepFirstStartOnDismiss`, does this well: it is false unless set, and false means what happens now. An extra constructor argument would also work, but a property leaves the existing constructor call untouched and reads more clearly than a bare `true` at the call site.

The handler then needs to know whether a close is an answer or a dismissal. I put that in `IsCloseConfirmed`, readable from outside and settable only by the view. I make it public because the program seems to handle the view's `Closing` event on its side too, judging by a log message it writes for that event, and an opener that asks for the new behaviour will want to know in its own handler whether the user actually answered.

The close requested by the view model has to fall on one side or the other. I treat it as a confirmation. It is a deliberate request from the program's own logic, not somebody shutting the frame, and it is one of the two routes the file describes as the normal ways out. What exactly triggers the event in the view model still has to be checked; if it turns out to be a cancel command, an opener using the option would have to take that into account. Everything else, including application shutdown, counts as a dismissal, which is the cautious reading when the option is on.

I considered moving the first-start work out of the closing handler and into `OnClickApply`. That would drop the default behaviour for title bar closes, or force me to keep two copies of the same steps. Using `DialogResult` as the marker is tempting as well, but WPF throws when it is set on a window that was not opened with `ShowDialog`, and I do not want the view to depend on how it is shown. A small helper, `CloseConfirmed`, that marks the close and then calls `Close()` avoids both problems.

The mark must not outlive the close it belongs to. Any other `Closing` subscriber may set `Cancel`, in which case the window stays open after Apply. If the mark stayed true, a later click on the title bar button would pass for a confirmation. Since `Close()` raises `Closing` and `Closed` before it returns, I set the property just before the call and clear it in a `finally`, which also covers a handler that throws. The consequence is that the property is only meaningful inside those handlers, and its documentation says so.

Threading matters in one spot. `CloseForm` may be called from another thread, and then it queues the close on the dispatcher. The mark has to be set inside the queued delegate, not before queuing, or a dismissal that gets in first would be mistaken for the view model's request. With `CloseConfirmed` called in the delegate, both the marking and the closing happen on the window's own thread. If the user does dismiss the window before the queued call runs, the dismissal decides, which seems right to me, as it is the close that really happened.

Take a pending first start and a click on the title bar button. At present `IsFibonacciFirstStart` is true, so the block runs, `FibonacciActive` becomes true and the flag becomes false. With the option set to true, `IsCloseConfirmed` is false, so `completesFirstStart` is false or not true, which is false. The block is skipped, the flag stays true, and nothing is written. With the option left at false the same click gives false or not false, which is true, and the block runs exactly as it does now.

Now take the same pending first start with the option on and a click on Apply. `IsCloseConfirmed` is true when the handler runs, so `completesFirstStart` is true whatever the option says, and the feature is activated. If the first start is already done, the flag is false and the block is skipped in every combination, so the new condition can only ever narrow what happens, never widen it.

Several comments need to follow the code. The header says the first close does the activation, which needs the exception spelled out. The constructor's remark that every close runs the first-start handling should say that the handler now decides, and the comment above the condition should speak of the first close that completes a first start. The note in `OnClickApply` that it goes through `Closing` like any other close is no longer right either.

Tests should pin down the default first: a dismissal with the option untouched still activates and clears the flag. Then, with the option on, a dismissal leaves both the printer manager and the flag alone, while Apply and the view model event each complete the first start, the latter raised from the window's thread and from another one. The last case worth having is Apply cancelled by an outside `Closing` handler on a first start that is then pending again, followed by a dismissal, where `IsCloseConfirmed` must read false the second time.

@@ -2,8 +2,10 @@
  * Shows a window bound to a FibonacciVM that closes either when the view model raises
  * CloseFibonacciForm or when Apply is clicked. Both paths pass through the Closing handler. On the
  * first close while the first-start flag is set, that handler marks the printer manager and the
- * configuration as active, clears the flag and saves the configuration as XML. The view model is
- * read back from DataContext, which the constructor does not set.
+ * configuration as active, clears the flag and saves the configuration as XML. The opener can set
+ * KeepFirstStartOnDismiss to leave all of that undone when the window is closed in any other way,
+ * such as from its title bar. The view model is read back from DataContext, which the constructor
+ * does not set.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.View
 {
@@ -22,6 +24,21 @@
     /// </summary>
     public partial class FibonacciView : AdvancedCustomWindow
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dismissing the window leaves the first start
+        /// pending. When false, the default, any close completes the first start. When true, only
+        /// Apply and the view model complete it, and a dismissal changes and saves nothing.
+        /// </summary>
+        public bool KeepFirstStartOnDismiss { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the close in progress was asked for by Apply or by the
+        /// view model. Meaningful only inside Closing and Closed handlers; false at other times.
+        /// </summary>
+        public bool IsCloseConfirmed { get; private set; }
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -36,8 +53,8 @@
             if (fibonacciVM != null)
             {
                 HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - FibonacciView.Closing");
-                // Hooked up only when a view model is given, so every close, including Apply, runs
-                // the first-start handling.
+                // Hooked up only when a view model is given. Every close, including Apply, reaches
+                // this handler, which decides whether the close completes the first start.
                 this.Closing += new CancelEventHandler(this.FibonacciView_Closing);
 
                 HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - FibonacciVM.CloseFibonacciForm");
@@ -60,9 +77,14 @@
         private void FibonacciView_Closing(object sender, CancelEventArgs e)
         {
             var viewModel = this.DataContext as FibonacciVM;
-            // The flag is cleared before saving, so only the first close after a first start
-            // changes anything; later closes leave the printer manager and the settings alone.
-            if (ConfigurationManager.Instance.ConfigurationSettings.FibonacciConfig.IsFibonacciFirstStart)
+            // A dismissal counts as an answer too, unless the opener asked to keep the first start
+            // pending in that case.
+            bool completesFirstStart = this.IsCloseConfirmed || !this.KeepFirstStartOnDismiss;
+
+            // The flag is cleared before saving, so only the first close that completes a first
+            // start changes anything; later closes leave the printer manager and the settings
+            // alone.
+            if (completesFirstStart && ConfigurationManager.Instance.ConfigurationSettings.FibonacciConfig.IsFibonacciFirstStart)
             {
                 viewModel.PrinterManager.FibonacciActive = true;
                 ConfigurationManager.Instance.ConfigurationSettings.FibonacciConfig.IsFibonacciFirstStart = false;
@@ -82,7 +104,7 @@
             // caller is already on it.
             if (this.Dispatcher.CheckAccess())
             {
-                this.Close();
+                this.CloseConfirmed();
             }
             else
             {
@@ -90,7 +112,9 @@
                 // for the window to close.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (ThreadStart)delegate
                 {
-                    this.Close();
+                    // Marked here and not before queuing, so a dismissal that comes first is not
+                    // taken for this request.
+                    this.CloseConfirmed();
                 });
             }
         }
@@ -102,9 +126,28 @@
         /// <param name="e">RoutedEvent</param>
         public void OnClickApply(object sender, RoutedEventArgs e)
         {
-            // Goes through Closing like any other close, so the first-start settings are saved
-            // here as well.
-            this.Close();
+            // Goes through Closing as a confirmed close, so a pending first start is completed
+            // here whatever KeepFirstStartOnDismiss says.
+            this.CloseConfirmed();
+        }
+
+        /// <summary>
+        /// Close the window as an answer from Apply or the view model, not as a dismissal
+        /// </summary>
+        private void CloseConfirmed()
+        {
+            this.IsCloseConfirmed = true;
+            try
+            {
+                // Closing and Closed are raised inside Close, so their handlers see the mark.
+                this.Close();
+            }
+            finally
+            {
+                // Another Closing handler may cancel the close; without this reset, a later
+                // dismissal of the still open window would pass for a confirmed close.
+                this.IsCloseConfirmed = false;
+            }
         }
         #endregion
     }
